Ticking a parent in the item numbering dialog's tree can make the model redo its check-change work once for every node that changes. A burst of checks should cost one refresh, which may land just after the burst but always before the close handling, so large trees stay responsive.

OnTreeViewCheckChange forwards every check event straight to the model. The call takes no arguments and ignores sender and the event args, so when one action flips many boxes, each event asks for the same thing with no extra information. A parent and 200 children that all raise the event in one go give 201 calls into the model. The model method probably walks the tree or rebuilds lists, so the cost grows with the tree twice over.

I want the first event of a burst to queue one call on the window's Dispatcher and the rest to return at once while that call is pending. The same 201 events then give one call, made after the last box has its value. A single tick still gives one call, only slightly later. I prefer this to inspecting the sender and forwarding only some events, because the handler has no reliable way to know which node comes last. A timer would add a visible delay and a number to tune. The default BeginInvoke priority is Normal, which ranks above Input, so the refresh should be done before the next click is handled.

Deferring creates one new obligation: closing. Window_Closing calls OnClose on the model, and NumberItems reads the model's structures and settings once the dialog is done. A queued refresh therefore has to run before OnClose. The closing handler flushes it first, and the queued delegate later finds nothing pending and does nothing. The pending mark is cleared before the model is called, so a check raised during the refresh queues another pass and is not lost.

What still has to be checked is that the model does not rely on being called in the middle of its own bulk changes, for example during select-all; it probably just reads the current check state. A test should pin down that several events in one dispatcher turn give one model call, that two separate turns give two, and that closing with a refresh pending runs it once, ahead of OnClose.

@@ -64,6 +64,8 @@
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A queued tree update has to reach the model before it closes.
+            FlushTreeViewCheckChange();
             NumberItemsDataModel.OnClose();
         }
 
@@ -81,8 +83,28 @@
             NumberItemsDataModel.SelectOnly(idOrName);
         }
 
+        /// <summary>
+        /// True while a tree check change is queued but not yet passed on to the model.
+        /// </summary>
+        private bool treeViewCheckChangePending = false;
+
         private void OnTreeViewCheckChange(object sender, RoutedEventArgs e)
         {
+            // One click can raise this for many nodes, so a burst is passed on as a single call.
+            if (treeViewCheckChangePending)
+                return;
+
+            treeViewCheckChangePending = true;
+            Dispatcher.BeginInvoke(new Action(FlushTreeViewCheckChange));
+        }
+
+        private void FlushTreeViewCheckChange()
+        {
+            if (!treeViewCheckChangePending)
+                return;
+
+            // Cleared first, so that checks raised by the model's own update are queued again.
+            treeViewCheckChangePending = false;
             NumberItemsDataModel.OnTreeViewCheckChange();
         }
 
